Halftone always sizes its dots by how dark the image is, so light ink on dark paper comes out as a negative. Let code ask for dots that grow with brightness through a boolean property LightDots. It should be off by default, so existing results stay the same, and clones should keep it.

The share t of a cell that its dot covers is the summed darkness in the rectangle divided by 255 times its area. Black therefore gives 1 and white gives 0, and cells with t at or below 0 are skipped. That is right for dark ink on light paper. With a white foreground on a black background, the dark parts of the photo get the biggest white dots and the light parts stay black, so the picture reads as a negative. Swapping the two colours doesn't solve it, because the swap only brings back dark dots on light paper.

The simplest fix is to turn the share round once it is known, t becoming 1 - t, before the test that skips empty cells. The alternative is to sum brightness instead of darkness, but then the value called dark would hold the opposite of its name. I also don't want to pick the mode from the brightness of the two colours, since that would silently change pictures for anyone who already uses a light foreground. So it is an explicit property, false by default. It isn't one of the filter's info parameters: a new one would need its own label text and might affect saved settings, which would have to be checked separately.

Take square dots with a cell of 10 pixels and a rectangle that is three quarters dark. Today t is 0.75 and the side is about 8.66. With LightDots on, t is 0.25 and the side is 5. A pure white rectangle gives t = 0 today and no dot. With the property on it gives t = 1 and a side of 10, which fills the cell. Pure black goes the other way and is skipped, which is why the reversal has to come before the skip.

Clone builds a fresh Halftone, and base.Clone probably copies only the shared filter state, so the new instance has to be given the property directly. TechnoDots runs its own Halftone and never sets the property, so it keeps today's dots. A test should pin down that white input gives full cells and black input gives bare background when LightDots is on, that the default output is unchanged, and that a clone carries the value.

@@ -13,9 +13,17 @@
 	/// as much of its cell as the image is dark there, up to the whole cell for black. info.List1
 	/// picks the shape: square, circle or diamond. With two images the first gives the tones;
 	/// info.Bool1 lets the second darken them as well, and the two numbers shift the screen.
+	/// With LightDots the dots grow with the brightness instead of the darkness.
 	/// </summary>
 	public class Halftone : Filter
 	{
+		//===========================================================================================
+		/// <summary>
+		/// Each dot covers as much of its cell as the image is light there, up to the whole cell
+		/// for white. Meant for a light info.Color1 on a dark info.Color2, which would otherwise
+		/// show a negative. Off by default.
+		/// </summary>
+		public bool LightDots { get; set; }
 		//===========================================================================================
 		public Halftone()
 		{
@@ -37,7 +45,7 @@
 		//===========================================================================================
 		public override IFilter Clone()
 		{
-			return base.Clone(new Halftone());
+			return base.Clone(new Halftone { LightDots = LightDots });
 		}
 		//===========================================================================================
 		public override Bitmap Apply(Bitmap srcImg)
@@ -97,6 +105,8 @@
 						if (right <= left || bottom <= top) continue;
 						long dark = sum[bottom * (w + 1) + right] - sum[top * (w + 1) + right] - sum[bottom * (w + 1) + left] + sum[top * (w + 1) + left];
 						double t = dark / (255.0 * (right - left) * (bottom - top));
+						// Light dots cover the rest of the cell: white fills it, black leaves it bare.
+						if (LightDots) t = 1 - t;
 						if (t <= 0) continue;
 						// Square side, or circle and diamond diameter, for a covered share t.
 						float s = (float)(cell * Math.Sqrt(t) * (info.List1 == 0 ? 1 : Math.Sqrt(2)));
